When a provider call is retried after a remoting failure, the warning identifies it only by the delegate's method signature, which is unreadable for lambdas. Callers should be able to optionally supply a readable name for the warning. Without one, or with a blank one, the text stays as it is.

RetryableProviderCall builds its retry warning from providerName and the action delegate, and RemotingProviderExceptionMessage puts d.Method.ToString() into the RemotingExceptionRetry format. That works for a named method, because the signature says which call failed. Since action is a Func<T> with no parameters, though, any call that needs arguments has to be wrapped, most naturally in a lambda. The method behind a lambda has a synthesized name, so the balloon shows something a person can hardly connect to an operation.

The caller is the only one who knows what the call means, so I let it pass the name as a trailing optional parameter on RetryableProviderCall. Cleaning up the synthesized name by parsing it would rest on a naming scheme that is not a contract, and it would still only yield the enclosing method. Filling the name in automatically from the calling member would change the warning for every existing caller, which I want to avoid. With a null default, ordinary calls with five arguments compile unchanged and get the same text.

Take an action of type Func<int>. If it is a method group for CountFiles, the present lines pass "Int32 CountFiles()" to the format, and the new lines do the same when no name is given. If it is a lambda inside a method Refresh, the present lines pass something like "Int32 <Refresh>b__0()". With the name "Count files", the new lines pass exactly "Count files" instead.

An empty or whitespace name would leave a hole in the sentence, so I treat it like null and fall back to the signature. The name goes in as a format argument, so braces inside it are harmless. The final exception factory does not take the name, so translated exceptions keep their messages. The comment about the message's source has to mention the name too. A test should pin the supplied name, the null default and a blank name, each with an action that fails once with a RemotingException.

@@ -60,11 +60,13 @@
 
         #region PROVIDER RETRY
 
-        public static T RetryableProviderCall<T>(Guid providerId, string providerName, Func<T> action, Action repairAction, Action<Exception> cleanupAction)
+        // operationName is an optional readable name for the call, shown in the retry warning. It is
+        // mainly useful when action is a lambda, whose method signature means little to a reader.
+        public static T RetryableProviderCall<T>(Guid providerId, string providerName, Func<T> action, Action repairAction, Action<Exception> cleanupAction, string operationName = null)
         {
-            // The message is built from the action delegate's method signature rather than from
-            // the exception, so the balloon names which call failed.
-            string GenerateRemotingExceptionMessage(Exception re) => RemotingProviderExceptionMessage(providerName, action);
+            // The message is built from operationName, or else from the action delegate's method
+            // signature, rather than from the exception, so the balloon names which call failed.
+            string GenerateRemotingExceptionMessage(Exception re) => RemotingProviderExceptionMessage(providerName, action, operationName);
             Exception GenerateFinalException(Exception ex)
             {
                 return ProviderFinalException(ex, providerId, providerName);
@@ -72,9 +74,13 @@
             return RetryableCall(action, repairAction, GenerateRemotingExceptionMessage, GenerateFinalException, cleanupAction);
         }
 
-        static string RemotingProviderExceptionMessage(string providerName, Delegate d)
+        static string RemotingProviderExceptionMessage(string providerName, Delegate d, string operationName)
         {
-            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemotingExceptionRetry, providerName, d.Method.ToString());
+            // A blank name would leave a gap in the message, so it is treated like a missing one.
+            var callDescription = string.IsNullOrWhiteSpace(operationName)
+                ? d.Method.ToString()
+                : operationName;
+            return string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemotingExceptionRetry, providerName, callDescription);
         }
 
         private static Exception ProviderFinalException(Exception ex, Guid providerId, string providerName)
